The device-change tests only ever send broadcasts of the device-interface type. Nothing checks that the main form ignores a WM_DEVICECHANGE broadcast of another type that carries a matching device name. If that check in the listener broke, a volume or port notification could trigger a recheck without any test failing. The helper should be able to send another broadcast type, and a test should pin down that such an arrival leaves the page untouched.

`DeviceChange` builds a 28-byte header followed by the UTF-16 name, and always writes 5 at offset 4. The comment there says offset 4 is where the listener checks the broadcast type. Every message the tests send therefore passes that check. Only the other half of the listener's job gets exercised: matching the VID and PID in the name. The type filter may be correct today, but nothing guards it.

My fix is an optional `type` parameter on `DeviceChange` that defaults to 5 and is written at offset 4 instead of the literal. Existing calls pass three arguments, so they still send type 5 and behave exactly as now. I prefer this to a second helper that copies the buffer layout, because the header and name handling would then live in two places. I also prefer it to poking the buffer from the test, which the helper's try/finally around `AllocHGlobal` makes awkward. The helper's summary and the offset-4 comment both have to mention that the type is now a parameter, or they would describe the old behaviour.

The new fact follows the pattern of the existing page test. It shows the main form, checks that `label_current_version` starts hidden, and sets the device list to the 02B3 line with firmware 1.0.2. It then sends an arrival of type 2, the volume type, with the name `VID_1532&PID_02B3&MI_05`. The label must stay hidden. For comparison, with the current helper the same call can only produce a type-5 broadcast, which the existing test shows makes the label visible with the text devicever + "1.0.2". Next the fact sends the same arrival with the default type and asserts the label becomes visible. That second step proves the device list and name were fine, so the first result really comes from the type filter and not from a wrong name or list.

On edge cases: the header size written at offset 0 does not depend on the type, so a type-2 buffer has the same length and name layout as a type-5 one. The listener probably reads only the type before giving up, so nothing beyond the header matters in the ignored case. I keep the new check to a non-bootloader PID. A bootloader arrival would mean asserting on `DeviceLog` being empty, and how that log is reset between tests is something I would still have to check.

No existing check is loosened. The plug/unplug test and the noforcequit process test keep their calls unchanged, and the default argument keeps those calls identical in effect.

@@ -49,8 +49,10 @@
 
         /// <summary>
         /// Hands the form WM_DEVICECHANGE for the HID interface of the device with the given IDs.
+        /// The broadcast type defaults to 5, the device-interface type; another type lets a test
+        /// check that such broadcasts are ignored.
         /// </summary>
-        private static void DeviceChange(Form form, bool arrival, string ids)
+        private static void DeviceChange(Form form, bool arrival, string ids, int type = 5)
         {
             // The IDs are placed inside an HID interface path, where the listener's pattern finds
             // the VID and PID.
@@ -63,9 +65,9 @@
                 for (int i = 0; i < 28; i += 4)
                     Marshal.WriteInt32(broadcast, i, 0);
                 Marshal.WriteInt32(broadcast, 0, 28 + 2 * (name.Length + 1));
-                // Type 5, the device-interface type, goes at offset 4, where the listener checks
-                // it.
-                Marshal.WriteInt32(broadcast, 4, 5);
+                // The type, 5 for a device interface unless the caller asks for another, goes at
+                // offset 4, where the listener checks it.
+                Marshal.WriteInt32(broadcast, 4, type);
                 // The name starts at offset 28, the offset of dbcc_name.
                 Marshal.Copy((name + "\0").ToCharArray(), 0, broadcast + 28, name.Length + 1);
                 // 0x0219 is WM_DEVICECHANGE, and 0x8000 and 0x8004 are arrival and
@@ -81,6 +83,28 @@
                 // name from it.
                 Marshal.FreeHGlobal(broadcast);
             }
+        }
+
+        [Fact]
+        public void ArrivalOfAnotherBroadcastTypeIsIgnored()
+        {
+            OnUi(() =>
+            {
+                using (Form_Main form = ShowMain())
+                {
+                    Label current = Get<Label>(form, "label_current_version");
+                    Assert.False(current.Visible);
+
+                    Devices("1532 02B3 1.0.2.0.1.2.1.0 PM2320H00001234 0 80 1.0.3.0.1.2.2.0 0");
+                    // Type 2, the volume type, carries the same name but is no device interface,
+                    // so the page is not rechecked and the label stays hidden.
+                    DeviceChange(form, true, "VID_1532&PID_02B3&MI_05", 2);
+                    Assert.False(current.Visible);
+                    // The same arrival as a device interface does recheck the page.
+                    DeviceChange(form, true, "VID_1532&PID_02B3&MI_05");
+                    Assert.True(current.Visible);
+                }
+            });
         }
 
         [Fact]
